When the poker screen turns the card exchange taps off, the exchange labels look exactly as they did while tapping worked. Only the colliders change, so a player sees a bright exchange mark that ignores touches. Please make the exchange labels look faded while exchange taps are off and return to their proper colours when taps come back. A colour set during the off period should also appear faded, then show in full afterwards. Half opacity is a good default, with the strength adjustable in the Inspector, including no fading at all. Existing calls should keep working unchanged.

The comment above boxChangeButtons states the situation plainly: EnableChangeButton toggles only the colliders, so the exchange areas stay visible but stop taking taps. The loop behind it writes _flag into each collider's enabled and does nothing else. Nothing on screen tells the player that the area has gone dead. If the labels are showing at that moment, they keep the same colour and opacity whether or not a tap will do anything.

The cue belongs in this view class, because this is where the tap state meets the labels. GoeCasinoPokerScene already calls EnableChangeButton with both false and true, and it sets a label's colour by index with Color32(109, 247, 156, 255). If I asked the scene to pass faded colours itself, it would have to know which colour each label had before and put it back later. Doing it behind the existing calls gives the scene the new look with no change on its side.

Hiding the labels would be the cheap alternative, but EnableChangeLabel already does that through SetActive, and it means something else. A hidden label loses the information about which cards are marked for exchange, while a faded one keeps it and still says that it cannot be touched. So I want opacity to follow the tap state and leave activation alone. The two calls then stay independent, and their order does not matter.

The trap is in how the fading is computed. If I multiply the alpha of whatever colour the label currently has, a second call with false fades it again: 1 becomes 0.5, then 0.25. Going back would need a division, which fails outright when the strength is 0. I therefore keep the unfaded colour of each label in an array and always derive the displayed colour from that. Repeating a call is then harmless, and turning taps on restores the stored colour exactly.

Both SetChangeLabelColor overloads write straight to the label today, so a colour set while taps are off would wipe out the fading. They need to record the requested colour first and then display it according to the current tap state. The overload that takes every label can simply go through the indexed one, so there is a single path that stores and applies. The text setters have no part in this.

The stored colours need a starting point, because taps may be switched off before anyone has set a colour. On first use I copy the colours the labels carry at that time, which are normally the ones from the Inspector. I prefer this to doing it in Awake, since the scene object may call in before this component has woken up, and that order is not something I want to depend on. The tap flag starts as true, so until the taps are switched off for the first time colours are shown just as given.

Take the scene's green, whose alpha is 1 as a Color. Under the present lines, setting it and then switching taps off leaves alpha at 1. Under the new lines, with the default strength of 0.5, the label goes to alpha 0.5 with the same red, green and blue, and switching taps on brings it back to 1. Setting that green while taps are already off currently shows it at alpha 1; it will show at 0.5 and reach 1 once taps return.

The strength is a public field like the other Inspector settings, limited to the range 0 to 1. An existing scene that has no saved value for it takes the initial 0.5, so the fading appears without anyone opening the Inspector. That is the visible change being asked for, and a value of 1 gives the old look. The fading is a multiplication, so a label that is already partly transparent, say alpha 0.8, goes to 0.4 and does not jump to a fixed opacity.

Some behaviour at the edges deserves care. An index outside labelChanges still throws IndexOutOfRangeException, now from the stored array, which has the same length, and it throws before any colour is altered. The colliders and the labels are walked by separate loops, so their arrays need not be equally long. Code that reads a label's colour directly while taps are off will get the faded value, and code that writes it directly will be overridden at the next toggle; I still have to check that nothing else does either, a tween for instance.

Two comments become false and have to follow: the one on boxChangeButtons, and the one in EnableChangeLabel saying that EnableChangeButton only turns colliders off. A test should pin down that switching off twice gives the same alpha as switching off once, that switching on restores the exact colour, that a colour set during the off period appears faded and later in full, and that a strength of 1 leaves the colours untouched.

@@ -16,8 +16,8 @@
 	public GoeBackButton						backButton;
 	public BoxCollider							backButtonCollider;
 	/// <summary>
-	/// EnableChangeButton toggles only these colliders, so the exchange areas stay visible but stop
-	/// taking taps.
+	/// EnableChangeButton toggles these colliders, so the exchange areas stay visible but stop
+	/// taking taps. It also fades labelChanges while they are off.
 	/// </summary>
 	public BoxCollider[]						boxChangeButtons;			// 交換対象
 	public UILabel[]							labelChanges;				// 交換
@@ -30,6 +30,16 @@
 	public UILabel								labelMainButton;			// メインボタンラベル
 	public UILabel								labelResult;				// 結果
 	public UILabel								labelBonusGame;				// ボーナスゲーム中サイン
+	/// <summary>
+	/// Opacity factor for labelChanges while exchange taps are off. 1 means no fading.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float								changeLabelDimAlpha = 0.5f;	// 交換無効中の不透明度
+
+	// Unfaded colour of each exchange label. The displayed colour is always derived from this, so
+	// repeated toggling never fades a label twice.
+	private Color[]								changeLabelColors;
+	private bool								isChangeEnabled = true;		// 交換タップ有効中
 
 	#region メインボタン
 	/// <summary>
@@ -142,6 +152,13 @@
 		{
 			this.boxChangeButtons[i].enabled = _flag;
 		}
+
+		this.KeepChangeLabelColors();
+		this.isChangeEnabled = _flag;
+		for (int i = 0; i < this.labelChanges.Length; ++i)
+		{
+			this.ApplyChangeLabelColor(i);
+		}
 	}
 
 	/// <summary>
@@ -173,7 +190,7 @@
 	{
 		for (int i = 0; i < this.labelChanges.Length; ++i) 
 		{
-			this.labelChanges[i].color = _color;
+			this.SetChangeLabelColor(i, _color);
 		}
 	}
 
@@ -182,7 +199,39 @@
 	/// </summary>
 	public	void	SetChangeLabelColor(int _index, Color _color)
 	{
-		this.labelChanges[_index].color = _color;
+		// While exchange taps are off the colour is shown faded, and in full once they return.
+		this.KeepChangeLabelColors();
+		this.changeLabelColors[_index] = _color;
+		this.ApplyChangeLabelColor(_index);
+	}
+
+	/// <summary>
+	/// 交換カードラベルの元の色を記憶(初回のみ)
+	/// </summary>
+	private	void	KeepChangeLabelColors()
+	{
+		if (this.changeLabelColors != null)
+		{
+			return;
+		}
+		this.changeLabelColors = new Color[this.labelChanges.Length];
+		for (int i = 0; i < this.labelChanges.Length; ++i)
+		{
+			this.changeLabelColors[i] = this.labelChanges[i].color;
+		}
+	}
+
+	/// <summary>
+	/// 交換カードラベルへ色を反映(交換無効中は薄く表示)
+	/// </summary>
+	private	void	ApplyChangeLabelColor(int _index)
+	{
+		Color color = this.changeLabelColors[_index];
+		if (!this.isChangeEnabled)
+		{
+			color.a *= this.changeLabelDimAlpha;
+		}
+		this.labelChanges[_index].color = color;
 	}
 
 	/// <summary>
@@ -192,8 +241,8 @@
 	{
 		for (int i = 0; i < this.labelChanges.Length; ++i) 
 		{
-			// Hides the label objects themselves, unlike EnableChangeButton, which only turns
-			// colliders off.
+			// Hides the label objects themselves, unlike EnableChangeButton, which turns colliders
+			// off and only fades the labels.
 			this.labelChanges[i].gameObject.SetActive(_flag);
 		}
 	}
